The counting server can only run for real. Every run appends a results block and rewrites the processed-identifier file. An operator who wants to check a ballot directory, a candidate list or the key password before the official count has no way to do it without leaving output behind. Ballots rejected by a schema check also vanish silently. I want a second command-line mode, `--over-hlasy` (`-o`), that takes the same password argument. It should run the same decoding and tally, write nothing to the results or identifier files, and print to the console the tally, how many ballots each schema stage rejected, and how many identifiers were seen, how many distinct, and how many were already processed.

Today the program has exactly one mode. When the first argument is `--spracuj-hlasy` or `-s` and a password follows, it loads the schemas, validates the candidate list and opens the private key. It then scans the ballot directory and writes to two files. The results file receives a timestamped header before any ballot is read. Each tallied ballot appends its identifier to the processed-identifier file. At the end that identifier file is read back, sorted, deleted, rebuilt without repeats and closed with a footer, and the per-candidate counts are appended to the results file. There is no path through this code that decodes ballots without touching those files.

That matters because the output is permanent in practice. The results file is append-only, so a trial run leaves a block with its own timestamp that looks just like a real one. The identifier file would absorb the trial run's identifiers, and a later real run could not tell them apart. Before the real count an operator wants to know several things. The key password should be right, the ballot directory should decode, the candidate list should validate, and the numbers should look plausible. None of that can be learned without committing to a run.

There is a second gap in the same loop. A ballot that fails the input, encrypted or decrypted schema check hits a bare `continue`. It is neither counted as invalid nor recorded, and nothing reports it. So even in a real run the operator cannot see how many files were dropped, or at which stage. A check mode is exactly where that information belongs.

I am adding a sibling mode instead of a separate switch on top of `-s`. The argument parsing is a flat test on `args[0]` followed by `args.Length == 2`, and the usage text lists modes, one per line. A second mode fits that shape without inventing a flag grammar. I compute `dryRun` from `args[0]` being `--over-hlasy` or `-o` and widen the existing mode test to accept it. The password rule then stays identical for both modes, and the "Nezadany parameter" path still catches a missing or extra argument. The comment claiming only one mode exists becomes false, so I replace it. All three usage messages gain a line for the new mode, because they each print the list of available parameters.

I considered duplicating the whole ballot loop for the check mode, but the two loops would drift apart. The point of the check is that it exercises the very same stages: `LoadSafe` with `safeXmlSettings`, the inner Base64 and ASCII decode, `decipherVote`, the three `Validate_XML` calls, and the same choice handling with slot 0 for out-of-range indexes and exceptions. So I keep the single loop and gate only the writes. The results header is written only when `dryRun` is false. The identifier append becomes a choice: in check mode the identifier goes into an in-memory `List<String>`, otherwise into the file as before. The comment about appended results gets a note that the check mode leaves the file alone.

For the rejection counts, the three `continue` statements in the ballot loop become blocks that bump one counter per stage before continuing. In the normal mode this changes nothing observable, since the counters are only printed by the check mode. I deliberately leave the invalid-votes directory loop without stage counters. That loop already swallows every failure in an empty catch and never touches the tally. Its only job is contributing identifiers, so in check mode it feeds the same list and nothing more.

The identifier is now read into a local first and then either stored or written. The order must stay exactly as it is. The tally happens first, then the `randomVoteIdentifier` lookup. If that element were somehow missing, `.Value` on null still throws after `votes[choice]++`, and the catch still adds one to `votes[0]`. That slightly odd double count is existing behaviour, and I keep it in both modes rather than quietly fixing it here. I name the locals `voteNih` and `invalidNih` so they cannot be confused with the `nih` loop variable of the later dedup loop.

The check mode ends before the dedup step. I insert an early branch right after the invalid-votes loop. It builds the report and returns from `Main`, so the identifier file is never read for sorting, never deleted and never rebuilt. The results file is never appended. Returning early is simpler than wrapping the existing rewrite and results code in an `if`, and it leaves those lines untouched for the normal mode.

The report prints a short heading with the same `date` string, stating that nothing is written. It then prints the number of `*.xml` files found, the three per-stage skip counts, `votes[0]` as invalid votes, and one line per candidate. The candidate lines use the same id-based XPath and `Trim` as the results loop. Like that loop, it has no catch, so a candidate list without ids 1 through n throws in check mode just as it would in a real run. That is useful: the check surfaces the same failure the real count would hit.

The identifier summary gives the total identifiers collected, the distinct ones via a `HashSet<String>`, and how many distinct ones already appear in the existing identifier file. Reading that file is read-only and guarded by `File.Exists`, mirroring the existing guard in the dedup step. The file's footer lines end up in the lookup set as well. They cannot match a real identifier, so they do no harm. Both types live in System.Collections.Generic, so that using directive joins the others. The file's opening comment now mentions the check mode too, since it currently says the program always writes both files.

Here is an example. The candidate list has two candidates, so `candidatesCount` is 3. The ballot directory holds five files: one fails the input schema, one fails the decrypted schema, and three valid ballots choose indexes 1, 2 and 2. Under `-s` today, the results file gains a header, "Neplatnych hlasov: 0", then 1 and 2 for the candidates. The identifier file ends up with the three identifiers and a footer. The two rejected files leave no trace anywhere. Under `-o` with the same inputs, neither file changes. The console shows 5 files, skips of 1, 0 and 1, invalid 0, counts 1 and 2, and "NIH spolu: 3, roznych: 3, uz spracovanych: 0". Run the same check again after a real `-s` run and the last figure becomes 3, which tells the operator those ballots were already counted.

Now take a single valid ballot whose index is 7 with the same two candidates. Both modes put it in `votes[0]`, because 7 is at or above `candidatesCount`, and both record its identifier, in the file or in the list. A ballot whose index is -1 throws on the array access. Both modes count it invalid and record no identifier. The wrong password or a missing key file still ends either mode with the existing key error, and that is actually one of the things the check mode is for.

A test should pin down several things. After `-o`, the results file and the identifier file are byte-identical to their state before the run, including when the identifier file does not exist. The per-stage skip counts match files crafted to fail each schema. The console tally equals what `-s` writes to the results file for the same directory. A `-s` run after an `-o` run produces the same output as a `-s` run alone. Finally, `-o` without a password, or with extra arguments, prints the usage text listing both modes.

@@ -5,9 +5,11 @@
  * Each ballot file passes through three stages, each validated against its own schema: outer input
  * wrapper, inner encrypted envelope, decrypted ballot. The static fields are set once in Main, in
  * that order, before any ballot is read, and Validate_XML and decipherVote rely on them being
- * loaded.
+ * loaded. A check mode runs the same stages and tally but reports to the console only, leaving the
+ * results file and the identifier file untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -148,8 +150,11 @@
             // kontrola parametrov
             if (args.Length > 0)
             {
-                // Only one mode exists, and it needs exactly one extra argument, the key password.
-                if (args[0] == "--spracuj-hlasy" || args[0] == "-s")
+                // Two modes exist, and both need exactly one extra argument, the key password.
+                // The check mode runs the same decoding and tally but writes neither the results
+                // file nor the identifier file; it reports to the console instead.
+                bool dryRun = args[0] == "--over-hlasy" || args[0] == "-o";
+                if (args[0] == "--spracuj-hlasy" || args[0] == "-s" || dryRun)
                 {
                     if (args.Length == 2)
                     {
@@ -241,8 +246,15 @@
                             // naskenovanie hlasov do pola
                             String date = DateTime.Now.ToString();
                             // Results are appended, so repeated runs accumulate blocks in the same
-                            // file, each headed by its own timestamp.
-                            File.AppendAllText(resultsFile, "Vysledky volieb zo dna " + date + ":\n");
+                            // file, each headed by its own timestamp. The check mode leaves the
+                            // results file untouched.
+                            if (!dryRun) File.AppendAllText(resultsFile, "Vysledky volieb zo dna " + date + ":\n");
+                            // Counters for the check mode report: ballots dropped by each schema
+                            // check, and identifiers that would have been recorded.
+                            int skippedInput = 0;
+                            int skippedEncrypted = 0;
+                            int skippedDecrypted = 0;
+                            List<String> seenNIHs = new List<String>();
                             foreach (FileInfo file in voteFiles)
                             {
 
@@ -252,19 +264,20 @@
                                     XDocument xVote = LoadSafe(XmlReader.Create(file.FullName, safeXmlSettings));
 
                                     // A ballot that fails any of the three schema checks is
-                                    // skipped without being counted or recorded.
-                                    if (!Validate_XML(xVote, voteInputSchema)) continue;
+                                    // skipped without being counted or recorded; only the check
+                                    // mode reports how many each stage dropped.
+                                    if (!Validate_XML(xVote, voteInputSchema)) { skippedInput++; continue; }
 
 
                                     // The inner ballot is Base64 text decoded as ASCII and parsed
                                     // again as a separate document.
                                     xVote = LoadSafe(XmlReader.Create(new StringReader(Encoding.ASCII.GetString(Convert.FromBase64String(xVote.XPathSelectElement("/voteBallot").Value))), safeXmlSettings));
 
-                                    if (!Validate_XML(xVote, voteEncryptedSchema)) continue;
+                                    if (!Validate_XML(xVote, voteEncryptedSchema)) { skippedEncrypted++; continue; }
 
                                     xVote = decipherVote(xVote, cert);
 
-                                    if (!Validate_XML(xVote, voteDecryptedSchema)) continue;
+                                    if (!Validate_XML(xVote, voteDecryptedSchema)) { skippedDecrypted++; continue; }
 
                                     int choice = int.Parse(xVote.XPathSelectElement("/voteBallot/selectedChoice/index").Value);
 
@@ -275,8 +288,10 @@
                                     else votes[0]++;
                                     // The identifier is recorded only after the vote is tallied,
                                     // including votes tallied into slot 0 for an out-of-range
-                                    // index.
-                                    File.AppendAllText(processedNIHFile, xVote.XPathSelectElement("/voteBallot/randomVoteIdentifier").Value + "\n");
+                                    // index. The check mode keeps it in memory instead.
+                                    String voteNih = xVote.XPathSelectElement("/voteBallot/randomVoteIdentifier").Value;
+                                    if (dryRun) seenNIHs.Add(voteNih);
+                                    else File.AppendAllText(processedNIHFile, voteNih + "\n");
                                 }
                                 catch
                                 {
@@ -311,13 +326,40 @@
 
                                     if (!Validate_XML(xVote, voteDecryptedSchema)) continue;
 
-                                    File.AppendAllText(processedNIHFile, xVote.XPathSelectElement("/voteBallot/randomVoteIdentifier").Value + "\n");
+                                    String invalidNih = xVote.XPathSelectElement("/voteBallot/randomVoteIdentifier").Value;
+                                    if (dryRun) seenNIHs.Add(invalidNih);
+                                    else File.AppendAllText(processedNIHFile, invalidNih + "\n");
                                 }
                                 catch
                                 {
                                     
                                 }
 
+                            }
+
+                            if (dryRun)
+                            {
+                                // The check mode ends here: the identifier file is only read, never
+                                // rewritten, and the tally goes to the console only.
+                                HashSet<String> uniqueNIHs = new HashSet<String>(seenNIHs);
+                                HashSet<String> earlierNIHs = new HashSet<String>(File.Exists(processedNIHFile) ? File.ReadAllLines(processedNIHFile) : new String[0]);
+                                int alreadyProcessed = 0;
+                                foreach (String seen in uniqueNIHs)
+                                {
+                                    if (earlierNIHs.Contains(seen)) alreadyProcessed++;
+                                }
+                                Console.WriteLine("Kontrola hlasov zo dna " + date + " (vysledky ani zoznam NIH sa nezapisuju):");
+                                Console.WriteLine("Suborov s hlasmi: " + voteFiles.Length);
+                                Console.WriteLine("Vynechanych (vstupny subor z DUH): " + skippedInput);
+                                Console.WriteLine("Vynechanych (zasifrovany hlas): " + skippedEncrypted);
+                                Console.WriteLine("Vynechanych (hlasovaci listok): " + skippedDecrypted);
+                                Console.WriteLine("Neplatnych hlasov: " + votes[0]);
+                                for (int i = 1; i < candidatesCount; i++)
+                                {
+                                    Console.WriteLine(candidateList.XPathSelectElement("/candidateList/candidate[@id = " + i + "]/name").Value.Trim() + ": " + votes[i]);
+                                }
+                                Console.WriteLine("NIH spolu: " + seenNIHs.Count + ", roznych: " + uniqueNIHs.Count + ", uz spracovanych: " + alreadyProcessed);
+                                return;
                             }
 
                             // This step rewrites the identifier file as a sorted list without
@@ -356,19 +398,19 @@
                     }
                     else
                     {
-                        // Reached when the mode flag is given but the password is missing or there
+                        // Reached when a mode flag is given but the password is missing or there
                         // are extra arguments.
-                        Console.WriteLine("Nezadany parameter\n\nDostupne parametre:\n --spracuj-hlasy (-s) <heslo pre elektronicke volby>");
+                        Console.WriteLine("Nezadany parameter\n\nDostupne parametre:\n --spracuj-hlasy (-s) <heslo pre elektronicke volby>\n --over-hlasy (-o) <heslo pre elektronicke volby>");
                     }
                 }
                 else
                 {
-                    Console.WriteLine("Neznamy parameter\n\nDostupne parametre:\n --spracuj-hlasy (-s) <heslo pre elektronicke volby>");
+                    Console.WriteLine("Neznamy parameter\n\nDostupne parametre:\n --spracuj-hlasy (-s) <heslo pre elektronicke volby>\n --over-hlasy (-o) <heslo pre elektronicke volby>");
                 }
             }
             else
             {
-                Console.WriteLine("Nezadany parameter\n\nDostupne parametre:\n --spracuj-hlasy (-s) <heslo pre elektronicke volby>");
+                Console.WriteLine("Nezadany parameter\n\nDostupne parametre:\n --spracuj-hlasy (-s) <heslo pre elektronicke volby>\n --over-hlasy (-o) <heslo pre elektronicke volby>");
             }
         }
     }
